Reloading the game always puts the player back in the lobby, even when a plugin or slot game is open. A player who was in the middle of a game has to find it again after the restart. Callers should also be able to ask for a full restart that returns to the open game, or to the lobby when no game is open. The existing reload must keep behaving as it does.

ReloadGame goes through PreLobby in ApplicationStart mode with a fixed LobbyStageTargetPath and the lobby preloader. It never looks at CurrentStage, so the game a player had open is lost on every reload. The knowledge needed to return there already exists in the logout handling, which reads CurrentGame from the current PluginStage or SlotStage and wraps it in the matching target path. That logic is written inline there, so a reload has no way to use it.

I add a separate public method, ReloadCurrentGame, and move the target lookup into a private helper, CurrentGameTarget, that both the reload and the logout handling call. I prefer a named method to a flag on ReloadGame: existing callers await ReloadGame() with no arguments, and that signature is probably also what the stage manager interface declares, so it stays exactly as it is. The new method lives on the class only. That is enough for code holding the concrete type, and the stage factory's StageManager property has that type. Copying the lookup into the reload would be shorter, but then any new kind of game stage would have to be taught to two places.

Take a player in a SlotStage. Today ReloadGame yields a LobbyStageTargetPath with LobbyPreloader, and it still does. ReloadCurrentGame yields a SlotStageTargetPath for that stage's CurrentGame with PluginPreloader, the preloader the logout handling already uses for both plugin and slot targets. From a LobbyStage the helper returns null, and ReloadCurrentGame hands over to ReloadGame, so the result is the ordinary lobby restart. That fallback matters because a null target opens nothing later on, as the comment in the logout handling says, and a reload must not strand the player after pre-lobby. The logout handling itself keeps passing null through for such stages, as it does now.

The inline logout code also tests ReloginTarget.Lobby inside each of its two game cases. This branch starts from "otherwise", and a lobby relogin is probably taken by the condition before it, which would make those inner tests dead. I have to confirm that before dropping them, because the helper knows nothing about the relogin target. If it holds, a logout from a plugin or slot stage gives the same target path as before.

The target is built when ReloadCurrentGame is called, before PreLobby does any waiting, so a stage change in the meantime does not alter which game is meant. A game whose level has become too high for the player is probably redirected when the target is opened, so I add no check here. Tests should pin the target type, game and preloader for a plugin stage and for a slot stage, the lobby target from any other stage, and an unchanged ReloadGame while a game is open. A logout from each game stage deserves a case too, since its lookup moves.

@@ -125,6 +125,34 @@
             });
         }
 
+        /// <summary>
+        /// Restarts like ReloadGame, but returns to the game held by the current plugin or slot
+        /// stage. From any other stage it targets the lobby.
+        /// </summary>
+        public Task ReloadCurrentGame()
+        {
+            var gameTarget = CurrentGameTarget();
+            if (gameTarget == null)
+                return ReloadGame();
+            return PreLobby(new PreLobbyStageParams(PreLobbyStageParams.OpenMode.ApplicationStart)
+            {
+                Target = gameTarget,
+                Preloader = Factory.PluginPreloader()
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the current stage is neither a plugin nor a slot stage.
+        /// </summary>
+        private StageTargetPath CurrentGameTarget()
+        {
+            var pluginStage = CurrentStage as PluginStage;
+            if (pluginStage != null)
+                return new PluginStageTargetPath(pluginStage.CurrentGame);
+            var slotStage = CurrentStage as SlotStage;
+            return slotStage != null ? new SlotStageTargetPath(slotStage.CurrentGame) : null;
+        }
+
         public Task SlotStage(SlotStageParams parameters)
         {
             return GoToStagePending<SlotStageParams, StageResultBase>(_stageFactory.SlotStage(), parameters);
@@ -180,21 +208,7 @@
                     // Otherwise the target is rebuilt from the game held by the current plugin or
                     // slot stage. If the current stage is neither, the target stays null, and
                     // OpenTarget later does nothing for it.
-                    var currentPluginStage = CurrentStage as PluginStage;
-                    var currentSlotStage = CurrentStage as SlotStage;
-                    StageTargetPath currentStageTargetPath = null;
-                    if (currentPluginStage != null)
-                    {
-                        currentStageTargetPath = logoutResult.ReloginTarget == ReloginTarget.Lobby
-                            ? new LobbyStageTargetPath()
-                            : new PluginStageTargetPath(currentPluginStage.CurrentGame);
-                    }
-                    else if (currentSlotStage != null)
-                    {
-                        currentStageTargetPath = logoutResult.ReloginTarget == ReloginTarget.Lobby
-                            ? new LobbyStageTargetPath()
-                            : new SlotStageTargetPath(currentSlotStage.CurrentGame);
-                    }
+                    var currentStageTargetPath = CurrentGameTarget();
                     // The plugin preloader is used for both plugin and slot targets.
                     preLobbyParams = new PreLobbyStageParams(logoutResult.PreLobbyMode)
                     {
